The directory synchronizer decides whether to replace an existing destination file only by comparing last-write times, replacing it when the source is strictly newer. A destination file that is damaged but carries a newer timestamp, such as a truncated or half-finished copy, is therefore never repaired, and every later sync keeps it. Callers need a way to ask for existing files to be replaced when their size differs from the source. Existing calls must keep exactly today's behaviour unless they opt in, and this should work for the top folder and every subfolder alike.

Today, in SyncFiles, source and destination files are paired by name. A name missing at the destination is copied, subject to the filters. For a name present on both sides, the only test is sourceFile.LastWriteTime > destFile.LastWriteTime. If it holds, the source overwrites the destination and "Source file is newer, copying: " is written. Otherwise the destination stays and "Dest file is newer, keeping: " is written. The comment next to the dictionary filling says so directly: size and content are never compared.

That leaves a real gap. When a copy fails partway, the destination file still exists, but it is short and its write time is the moment of the failed copy. That time is later than the source's. On every later run the newer-than check fails, so the broken file is kept for good. The same happens with any destination file that was altered after the source was last written. The synchronizer has no second signal it can consult.

File length is the cheap second signal. FileInfo.Length comes from the same directory listing the method already reads through GetFiles. Using it costs no extra I/O and no reading of file contents. A content hash would catch more cases, but it would read every file on both sides on every run. That is a different feature with a very different cost, and nothing in this class points towards it.

I make the check opt-in. Turning it on by default would change what existing calls do. The synchronizer is already called with the seven-argument overload and pruneDestination set to false, and that call has to keep its behaviour. Some callers may also deliberately keep destination files that are newer and have grown, and silently overwriting them would be a surprise.

For the shape of the option, I follow what the class already does. pruneDestination, filteredFiles and fileIncludeFilter are all per-call parameters threaded down into SyncFiles, not state on the instance. So I add an eighth overload of SynchronizeDirectories with a trailing bool compareFileSizes. The current seven-argument method becomes a one-line delegation that passes false. The shorter convenience overloads all route through the seven-argument one, so they keep today's behaviour untouched. A settable property would also work. But on a CancelableTask instance that may be reused between runs, it would be state that silently carries over from one run to the next, and the parameter style avoids that.

The body of the old seven-argument method moves under the new signature without change. That includes resetting Quit, the argument checks, and the early return for a filtered source. The new value goes to both SyncFiles calls: the one for the top directory with an empty dirName, and the one inside the per-folder loop. Without both, the option would cover only subfolders, or only the top folder when SearchOption.TopDirectoryOnly is used. I also add the flag to the opening debug line next to recursion and prune, so a log shows which rules a run used.

Inside SyncFiles, the newer-than branch stays first and keeps its message. After it comes a new else-if: when compareFileSizes is true and sourceFile.Length != destFile.Length, the source is copied over with CopyTo(destPathKey, true), and "File size differs, copying: " plus the destination path is written. The final else, with its existing "Dest file is newer, keeping" text, is untouched. So when the flag is false, the order of checks, the messages and the outcomes are exactly what they are now.

Take an example with source a.txt of 1000 bytes written at 10:00, and destination a.txt of 400 bytes written at 10:05. Under the present lines, 10:00 > 10:05 is false, so the file is kept and the output says the destination is newer. With the new overload and compareFileSizes true, the time check still fails, but 1000 != 400. The source is copied over and "File size differs, copying: " is printed with the full destination path. With compareFileSizes false, or through any older overload, the result is the same as today.

Now consider edge cases. If the sizes are equal and the destination is newer or the same age, the file is kept even with the flag on, so a same-length edit is still missed. That is an accepted limit of a size check. If the destination is newer and legitimately larger, it is overwritten when the flag is on, which is the trade-off the caller opts into. A file copied this way probably takes the source's write time. If so, the next run sees equal times and equal lengths and does nothing, so the sync settles instead of copying the file again every time. That still needs to be checked on the platforms in use.

The include filter needs a word. Today fileIncludeFilter applies only to files not yet at the destination. Existing files are replaced when newer even if they fail the filter, and the comment says so. The size branch sits in the same existing-file path, so it behaves the same way, and I extend that comment so it stays true. The filteredFiles check happens earlier in the loop and skips a matching file before either branch runs, so filtered files are still never replaced. Pruning and missing-file copying are unaffected.

Besides the branch itself, a few comments and docs have to change so they stay true. The "Size and content are never compared" comment has to say that size is compared when asked. The SyncFiles parameter docs gain an entry for the new argument, and the new public overload gets a summary explaining when the flag replaces files. The SyncFiles signature changes, but it is private, so no outside caller is affected.

Tests should fix the behaviour in place. A shorter destination file with a newer time is replaced when compareFileSizes is true and kept when it is false or when an older overload is used. A destination of equal length with a newer time is kept either way. A strictly newer source is still copied whatever the flag. A size mismatch on a file that fails fileIncludeFilter is still replaced, while one matching filteredFiles is not. And a second run straight after a size-triggered copy performs no further copies.

@@ -37,6 +37,17 @@
 
 		public void SynchronizeDirectories(string sourcePath, string destPath, SearchOption searchOption, bool pruneDestination, List<string> filteredDirectories, List<string> filteredFiles, string fileIncludeFilter)
 		{
+			this.SynchronizeDirectories(sourcePath, destPath, searchOption, pruneDestination, filteredDirectories, filteredFiles, fileIncludeFilter, false);
+		}
+
+		/// <summary>
+		/// Same as the other overloads, but when compareFileSizes is true an existing
+		/// destination file is also replaced if its length differs from the source file,
+		/// not only when the source is newer. This repairs truncated or partial copies
+		/// whose timestamps are newer than the source.
+		/// </summary>
+		public void SynchronizeDirectories(string sourcePath, string destPath, SearchOption searchOption, bool pruneDestination, List<string> filteredDirectories, List<string> filteredFiles, string fileIncludeFilter, bool compareFileSizes)
+		{
 
 			// This clears any earlier StopTask, so a reused instance can run again.
 			this.Quit = false;
@@ -65,7 +76,7 @@
 				Directory.CreateDirectory(destPath);
 			}
 
-			log.Debug("Syncing directory trees, recursion: " + searchOption.ToString() + " prune: " + pruneDestination);
+			log.Debug("Syncing directory trees, recursion: " + searchOption.ToString() + " prune: " + pruneDestination + " compare sizes: " + compareFileSizes);
 			log.Debug("Source: " + sourcePath);
 			log.Debug("Destination: " + destPath);
 
@@ -74,7 +85,7 @@
 			DirectoryInfo destDirectoryInfo = new DirectoryInfo(destPath);
 
 			// first, sync the files in the top directory
-			SyncFiles(destPath, "", sourceDirectoryInfo, destDirectoryInfo, pruneDestination, filteredFiles, fileIncludeFilter);
+			SyncFiles(destPath, "", sourceDirectoryInfo, destDirectoryInfo, pruneDestination, filteredFiles, fileIncludeFilter, compareFileSizes);
 			// Top-level files are always synced first, and subfolders are handled only with
 			// AllDirectories.
 			if (searchOption == SearchOption.TopDirectoryOnly)
@@ -175,7 +186,7 @@
 				// now iterate over the files in this directory
 				DirectoryInfo sourceDirInfo = sourceDictionary[sourceDirKey];
 				DirectoryInfo destDirInfo = destDictionary[sourceDirKey];
-				SyncFiles(destPath, sourceDirKey, sourceDirInfo, destDirInfo, pruneDestination, filteredFiles, fileIncludeFilter);
+				SyncFiles(destPath, sourceDirKey, sourceDirInfo, destDirInfo, pruneDestination, filteredFiles, fileIncludeFilter, compareFileSizes);
 			}
 		}
 
@@ -222,7 +233,11 @@
 		/// If true, removes deleted files from the destination. Otherwise, the files that
 		/// have been deleted from the source will remain in the destination folder.
 		/// </param>
-		private void SyncFiles(string destRootPath, string dirName, DirectoryInfo sourceDirInfo, DirectoryInfo destDirInfo, bool pruneDestination, List<string> filteredFiles, string fileIncludeFilter)
+		/// <param name="compareFileSizes">
+		/// If true, an existing destination file whose length differs from the source file is
+		/// replaced even when it is not older than the source.
+		/// </param>
+		private void SyncFiles(string destRootPath, string dirName, DirectoryInfo sourceDirInfo, DirectoryInfo destDirInfo, bool pruneDestination, List<string> filteredFiles, string fileIncludeFilter, bool compareFileSizes)
 		{
 			if (Quit)
 			{
@@ -240,7 +255,8 @@
 			// fill the dictionaries
 			foreach (FileInfo sourceFile in sourceFiles)
 			{
-				// Files are paired by name only. Size and content are never compared.
+				// Files are paired by name only. Content is never compared, and size only when
+				// compareFileSizes is set.
 				sourceDictionary.Add(sourceFile.Name, sourceFile);
 			}
 
@@ -324,13 +340,19 @@
 					FileInfo sourceFile = sourceDictionary[sourceKey];
 					FileInfo destFile = destDictionary[sourceKey];
 
-					// Existing files are replaced only when the source is strictly newer, even if
-					// they fail the include filter. Equal times keep the destination copy.
+					// Existing files are replaced when the source is strictly newer or, if sizes are
+					// compared, when the lengths differ, even if they fail the include filter.
+					// Otherwise equal times keep the destination copy.
 					if (sourceFile.LastWriteTime > destFile.LastWriteTime)
 					{
 						sourceFile.CopyTo(destPathKey, true);
 						Console.WriteLine("Source file is newer, copying: " + destPathKey);
 					}
+					else if (compareFileSizes && sourceFile.Length != destFile.Length)
+					{
+						sourceFile.CopyTo(destPathKey, true);
+						Console.WriteLine("File size differs, copying: " + destPathKey);
+					}
 					else
 					{
 						Console.WriteLine("Dest file is newer, keeping: " + sourceKey);
